On the monitoring station page, the station kind and the mode 9 setting are both overwritten with 255 when the page hands back something that is not one of the offered choices, including no choice at all. The configured value is silently lost. The number of used groups behaves differently again: it throws on an empty or non-numeric text, yet accepts a number such as 9 that is never offered.

All three settings should keep their stored value, without an error, when given anything that is not an offered choice. Offered choices must be stored exactly as today.

The page binds three choices to bytes in the panel configuration: TypeCentral to Config.WorkMode, Mode9с to Config.PcnType and UseGroup to Config.UsedGroups. The getters are tolerant. ElementAtOrDefault gives null for a byte beyond the end of the list, so a strange stored value merely shows as no selection. The setters are not tolerant, and that is where the configuration gets damaged.

TypeCentral and Mode9с share one fault. Each setter casts the result of IndexOf straight to a byte. For a text that is not in the list IndexOf returns -1, and the cast turns that into 255. The setter then writes 255 over whatever was stored, and the getter answers null afterwards. The comments beside these setters describe this accurately, but it is a poor outcome: "nothing recognisable was chosen" becomes a concrete byte in the configuration.

Take TypeCentral with WorkMode at 1 and a null assigned to it. Today IndexOf(null) gives -1, WorkMode becomes 255, and TypeCentral reads null. The previous 1 cannot be recovered from the view model, because it keeps no copy of its own. With the setter I have in mind, the lookup fails, WorkMode stays 1, and the getter still gives the second name in the list.

This input is not far-fetched. A selection control probably hands back null when its selection is cleared or its list is swapped, and a two-way binding passes that on to the property. I have not checked how the view binds these properties, so that remains an assumption. The fix does not depend on it, though: a setter on a configuration field should not turn an unrecognised text into a stored number, whoever supplies it.

For TypeCentral there is a knock-on effect. VisiblePhoneLine compares the same byte with PcnWorkMode.Phoenix, so if Phoenix is stored and an unknown text arrives, the 255 also collapses the phone line section. Once the stored byte is left alone, the section stays as it was. The getter of VisiblePhoneLine needs no change in logic, but its comment speaks of 255 coming from an unknown choice, and that stops being true. It is still worth saying there that a 255 found in the configuration collapses the section.

UseGroup fails in a different way because it parses the text. A null or "abc" makes byte.Parse throw, and so does "300", since it does not fit a byte. "9" parses without trouble and is stored, although the choices run from 1 to 8. So one setter is too strict about some bad inputs and too lax about others. The rule I want is the same as for the other two: store the value if it was offered, otherwise leave the setting as it is.

For UseGroup I check membership in UseGroupList and keep byte.Parse for the texts that pass. I considered byte.TryParse with a range check instead. It would go on accepting spellings such as " 5 " or "08", but it would also repeat the limits 1 and 8 in a second place. The list already defines what can be chosen, and its entries are plain numbers, so membership expresses the intent directly. The consequence is that a padded spelling, which parses today, is ignored from now on. The existing comment already says the value must come from UseGroupList, so I accept that.

With UsedGroups at 4, the old and new results compare like this. Assigning "6" stores 6 in both cases. Assigning "9" stores 9 today and leaves 4 afterwards. Assigning null throws today and leaves 4 afterwards. The getter still formats the stored number whatever it is, so a configuration that already holds 9 still reads as "9" and is not quietly altered by being displayed.

For the two position-based choices I want a single small private helper that looks a text up and reports whether it was found, giving the position through an out parameter. Writing the -1 check into both setters would work, but the cast and its pitfall would then still live in two places. The helper can be static, because the list and the text are all it needs. A missing text reports false, and the setter then simply does not touch the configuration.

Another way would be to fall back to the first entry, position 0, when the text is unknown. I reject that. For Mode9с it would switch the setting to the not-used text without anybody choosing it, and for TypeCentral it would select some station kind. Both are valid values, so the loss would be even harder to notice than a 255. Throwing an ArgumentException is the other option, but a cleared selection is not worth an exception, and UseGroup shows how awkward that already is.

What gets stored for a valid choice must not move, since the bytes are what the panel configuration holds. Positions are still positions: the first entry of Mode9сList stores 0 and the second stores 1, and TypeCentral still stores the index of the name. I also leave every getter as it stands, so a byte beyond the end of the list continues to read as null. The constructor call that builds this page from the device's proxy is unaffected, because the public surface keeps its names and types.

A configuration that already contains 255, perhaps written by the present setters, is not repaired. The getter gives null for it, an unknown text leaves it at 255, and picking an offered entry replaces it with a proper position. I think that is right. The original value is gone, and guessing a substitute would be the same kind of silent change I am trying to stop.

The tests should pin down both sides for each setting. For TypeCentral and Mode9с, start from a known byte, assign null and then a text that is not in the list, and expect the byte to be unchanged after each. Then assign each entry of the list and expect its index. With Phoenix stored, VisiblePhoneLine should still say Visible after a null. For UseGroup, null, an empty text, "abc", "0", "9" and "300" should all leave the stored number alone without an exception, while "1" and "8" should store 1 and 8.

The comments need care too, because they document the old results in detail: the 255 beside both position setters, the exceptions and the "9" beside UseGroup, and the remark in VisiblePhoneLine. Each of those becomes false and has to describe the new rule instead. The overview at the top of the file should state the rule once as well, since it already explains how choices are stored and read back.

@@ -2,7 +2,9 @@
  * Binds the monitoring-station page to the panel's main and additional configuration blocks: each
  * property reads or writes a field of Config or ConfigAdditional at the moment it is called, so
  * the page holds no copy of its own. The choice lists are built once in the constructor. A choice
- * is stored as its position in its list, and the getters turn that number back into text. Flags
+ * is stored as its position in its list, and the getters turn that number back into text; the
+ * count of used groups is stored as the number itself. A text that is not one of the offered
+ * choices, null included, never reaches the configuration: the stored value stays as it is. Flags
  * stored as bytes are shown as booleans, and each slot of the group and zone SMS text arrays has
  * its own property.
  */
@@ -52,6 +54,28 @@
 
         #endregion
 
+        #region Choices
+
+        /// <summary>
+        /// Finds the position under which a chosen text is stored. Returns false when the text is
+        /// not one of the choices, null included; the caller must then leave its setting alone.
+        /// </summary>
+        private static bool TryGetPosition(List<string> choices, string value, out byte position)
+        {
+            int index = choices.IndexOf(value);
+            if (index < 0)
+            {
+                // Casting the -1 would give 255, which looks like a real setting once stored.
+                position = 0;
+                return false;
+            }
+
+            position = (byte)index;
+            return true;
+        }
+
+        #endregion
+
         #region Monitoring station
 
         /// <summary>
@@ -60,16 +84,24 @@
         public List<string> TypeCentralList { get; private set; }
 
         /// <summary>
-        /// Null when the stored work mode is none of the list.
+        /// Null when the stored work mode is none of the list. Assigning a text that is not in the
+        /// list leaves the stored work mode as it is.
         /// </summary>
         public string TypeCentral
         {
             // The stored byte indexes the list: WorkMode 0 gives the first name Enum.GetNames
             // returned, 1 the second, and so on.
             get { return TypeCentralList.ElementAtOrDefault(Config.WorkMode); }
-            // A text not in the list makes IndexOf return -1, which the byte cast turns into 255;
-            // the getter then finds no element and returns null.
-            set { Config.WorkMode = (byte)TypeCentralList.IndexOf(value); }
+            // Only a name from the list is stored, so a cleared selection does not lose the
+            // configured station.
+            set
+            {
+                byte position;
+                if (TryGetPosition(TypeCentralList, value, out position))
+                {
+                    Config.WorkMode = position;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +110,8 @@
         public string VisiblePhoneLine
         {
             // Reads the byte on each call, so the phone line section follows whatever TypeCentral
-            // last stored; any other mode, including 255 from an unknown choice, collapses it.
+            // last stored. An unknown choice stores nothing and so leaves the section as it was;
+            // any other stored mode, including a 255 already in the configuration, collapses it.
             get { return Config.WorkMode == (byte)PcnWorkMode.Phoenix ? Visible : Collapsed; }
         }
 
@@ -104,15 +137,24 @@
 
         public List<string> UseGroupList { get; private set; }
 
+        /// <summary>
+        /// The number of used groups as text. Assigning a text that is not in UseGroupList leaves
+        /// the stored number as it is.
+        /// </summary>
         public string UseGroup
         {
             // The stored count shown as text, so the model's default of 8 selects the last entry
             // of UseGroupList.
             get { return Config.UsedGroups.ToString(); }
-            // byte.Parse throws FormatException on text that is not a number and OverflowException
-            // above 255, so the value must come from UseGroupList; a number outside 1 to 8 that
-            // does parse, such as "9", is stored as given.
-            set { Config.UsedGroups = byte.Parse(value); }
+            // Every entry of the list is a number from 1 to 8, so byte.Parse cannot fail on a text
+            // that passes the check; null, other words and numbers such as "9" are ignored.
+            set
+            {
+                if (UseGroupList.Contains(value))
+                {
+                    Config.UsedGroups = byte.Parse(value);
+                }
+            }
         }
 
         /// <summary>
@@ -120,13 +162,24 @@
         /// </summary>
         public List<string> Mode9сList { get; private set; }
 
+        /// <summary>
+        /// Null when the stored PcnType is none of the list. Assigning a text that is not in the
+        /// list leaves the stored PcnType as it is.
+        /// </summary>
         public string Mode9с
         {
             // Same mapping as TypeCentral: PcnType 0 shows the not-used text, 1 the intrusion
             // text, and 2 or more returns null.
             get { return Mode9сList.ElementAtOrDefault(Config.PcnType); }
-            // An unknown text stores 255, through the -1 that IndexOf returns.
-            set { Config.PcnType = (byte)Mode9сList.IndexOf(value); }
+            // As with TypeCentral, an unknown text is not stored.
+            set
+            {
+                byte position;
+                if (TryGetPosition(Mode9сList, value, out position))
+                {
+                    Config.PcnType = position;
+                }
+            }
         }
 
         /// <summary>
